Saving a new task reads the name and details fields from a background thread, then jumps back to the main thread to show the outcome. This round trip makes the save handler hard to follow. Field reading and result handling should stay on the page's own thread, with only the web request running in the background.

Today btnSave_Clicked sets loadingPanel.IsBusy, then awaits a Task.Run whose lambda does three things. It builds a TaskRecord from edtName.Text and edtDetails.Text. It calls WebRequests.AddTask. Then it wraps all result handling in Device.BeginInvokeOnMainThread. So the entries are read off the UI thread, and the method marshals back to the main thread by hand. It does this even though it already awaits the Task.Run and would resume on the UI context anyway. The nesting is three levels deep for what is really one request followed by one decision.

The simpler shape is to build the TaskRecord before the request, on the UI thread. Only the request goes into Task.Run, which returns the bool from AddTask. The captured local outError still works with out inside the lambda. After the await, the same login check, success branch and failure branch run directly. The nested "else { if (result) ... else ... }" flattens into "else if (result)". That makes BeginInvokeOnMainThread unnecessary. I keep the try/finally around everything, so IsBusy still resets even if the request throws.

The calls that were fire-and-forget inside the dispatched lambda stay fire-and-forget: DisplayAlert, PopAsync, PopToRootAsync. This keeps their order and timing as before. For example, the success alert is still raised right after PopAsync starts, not after the pop finishes. The only timing shift is that IsBusy now turns false after the outcome calls are started, not possibly before the dispatched callback runs. That is harmless and arguably more accurate. The texts, the check against "login:" and the "LOGIN:" replacement stay exactly the same. The empId guard and its "Could not add new task" warning are untouched.

Two examples. With name "  Fix roof " and AddTask returning true with an empty error, both versions send TaskName "Fix roof", refresh TaskPage, pop, and show "Your task has been added." If AddTask returns false with outError "LOGIN:expired", both show the "Login Error" alert with "expired" and pop to root. A test should pin down that a successful add still refreshes the list page and returns to it.

@@ -48,35 +48,26 @@
                 try
                 {
                     loadingPanel.IsBusy = true;
-                    await System.Threading.Tasks.Task.Run(()=>
+                    TaskRecord info = new TaskRecord();
+                    info.AssignedTo = empId.ToString();
+                    info.TaskName = edtName.Text != null ? edtName.Text.Trim() : "";
+                    info.TaskDetails = edtDetails.Text != null ? edtDetails.Text.Trim() : "";
+
+                    string outError = "";
+                    bool result = await System.Threading.Tasks.Task.Run(() => WebRequests.AddTask(info, out outError));
+                    if (outError.ToLower().Contains("login:"))
                     {
-                        TaskRecord info = new TaskRecord();
-                        info.AssignedTo = empId.ToString();
-                        info.TaskName = edtName.Text != null ? edtName.Text.Trim() : "";
-                        info.TaskDetails = edtDetails.Text != null ? edtDetails.Text.Trim() : "";
-
-                        string outError = "";
-                        bool result = WebRequests.AddTask(info, out outError);
-                        Device.BeginInvokeOnMainThread(()=>
-                        {
-                            if (outError.ToLower().Contains("login:"))
-                            {
-                                Application.Current.MainPage.DisplayAlert("Login Error", outError.Replace("LOGIN:", ""), "OK");
-                                Application.Current.MainPage.Navigation.PopToRootAsync();
-                            }
-                            else
-                            {
-                                if (result)
-                                {
-                                    TaskPage.Refresh();
-                                    Navigation.PopAsync();
-                                    DisplayAlert("Success", "Your task has been added.", "OK");
-                                }
-                                else
-                                    DisplayAlert("Alert", "Could not add task. Please try again.", "OK");
-                            }
-                        });
-                    });
+                        Application.Current.MainPage.DisplayAlert("Login Error", outError.Replace("LOGIN:", ""), "OK");
+                        Application.Current.MainPage.Navigation.PopToRootAsync();
+                    }
+                    else if (result)
+                    {
+                        TaskPage.Refresh();
+                        Navigation.PopAsync();
+                        DisplayAlert("Success", "Your task has been added.", "OK");
+                    }
+                    else
+                        DisplayAlert("Alert", "Could not add task. Please try again.", "OK");
                 }
                 finally
                 {
